When something goes wrong behind the main window, the user learns too little or nothing. A failure to create or empty the #REZGUNLUKSATIS table is silently ignored, so totals may be built on leftover rows. An error while opening a screen from the shared menu entries, Atölye İşlemleri or Program Ayarları escapes without naming the screen.

Such failures should be reported in Turkish, saying what failed and why, and the main window should stay usable. The table already existing is normal and must stay silent. Successful use should look the same as today.

There are two weak spots here, and they are opposites. temp_olustur hides every failure, because both of its commands sit in a try with an empty, untyped catch. The menu entries do the reverse: Ekran, the Atölye İşlemleri handler and the Program Ayarları entry build a form and show it with no handling at all. Whatever a form's constructor throws leaves the click handler and lands in the general Windows Forms path for unhandled exceptions, which knows nothing about the entry the user chose.

In temp_olustur the empty catch has one legitimate purpose. The table belongs to the session, so a second call on the same open connection finds it already there and the create statement fails. SQL Server reports that as error 2714. Everything else caught there is a real fault, and so is any failure of the delete. The delete matters most, since the method promises an emptied table; if it fails quietly, old rows remain and the figures computed from them are probably inflated, with no hint to the user.

I keep the create-then-delete sequence and separate the expected error from the rest by its number. Testing for the table in the SQL before creating it would also work, but it changes the statement for no gain in what the user sees. I catch Exception rather than only SqlException, because a connection still busy with an open reader raises InvalidOperationException, and today's untyped catch absorbs that too. Narrowing the type would let it escape into callers that never meet it now. A type test with an as cast covers both cases without needing exception filters.

Rethrowing from temp_olustur is the other candidate. I prefer a message box, because the method returns normally today when either statement fails, and its caller probably goes straight on to fill the table. That flow stays. When the create fails for an unexpected reason I return before the delete: the table is then most likely absent, and a second box about the same cause only adds noise. The cost is that a persistent fault shows a box on each call, so it still has to be checked how often the status refresh runs this.

Two inputs show the difference for the table. On a second call over the same connection, the create raises 2714; the present code swallows it and deletes, and the new code does exactly the same. If the delete instead times out, the present code returns as if the table were empty, while the new code shows that #REZGUNLUKSATIS could not be emptied and that totals may be wrong, followed by the server's own text.

For the screens, one shared routine takes the entry's name and the function that builds the form, so the three places behave alike. If the form behind "Parametreler" throws from its constructor, the present code lets the exception out of the click; the new code shows "Parametreler ekranında hata oluştu." with the exception's message below it and returns to the menu. The wording says an error occurred in the screen rather than that it could not open, since an exception can also come out of ShowDialog or the disposal afterwards. Errors inside the opened form's own event handlers usually go through the framework's thread exception path, and this does not claim to catch those.

Some side effects need stating. The Atölye İşlemleri and Program Ayarları forms are now disposed after closing, as the Ekran forms already are; neither reference is kept, so that should be harmless. Ekran still closes the shared connection first, and I do not add that to the other two. The handler keeps its signature, because other code in the class calls it directly with sender and e. The box shows only the message, not a stack trace, and any program-wide exception handler no longer sees these errors.

Tests should pin down that calling temp_olustur twice on one connection shows nothing and leaves the table empty, that a failing create gives one message rather than two, and that a failing delete gives one. For the menu, a form function that throws should produce a message carrying the entry's name and leave the click handler returning normally, and a form that opens and closes cleanly should produce none.

@@ -67,6 +67,26 @@
             System.Media.SystemSounds.Beep.Play();
         }
 
+        // Tells the user which operation failed and why.
+        private static void islem_hatasi_goster(string islem, Exception ex)
+        {
+            MessageBox.Show(islem + Environment.NewLine + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Shows a screen until it is closed; an error that comes out of it is reported with the
+        // screen's name and the main window goes on.
+        private static void menu_ekrani_goster(string ad, Func<Form> yeni)
+        {
+            try
+            {
+                using (Form f = yeni()) f.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                islem_hatasi_goster(ad + " ekranında hata oluştu.", ex);
+            }
+        }
+
         // Points baglanti2 at the second company's database when one is named.
         private void data_2_yukle()
         {
@@ -82,15 +102,26 @@
         {
             if (baglanti.State == System.Data.ConnectionState.Closed) baglanti.Open();
             try { new SqlCommand("Create Table #REZGUNLUKSATIS (REHBER varchar(50),HALI float,KUYUM float,TOPLAM float)", baglanti).ExecuteNonQuery(); }
-            catch { }
+            catch (Exception ex)
+            {
+                // 2714: the table is already there from an earlier call in this session
+                SqlException sqlhata = ex as SqlException;
+                if (sqlhata == null || sqlhata.Number != 2714)
+                {
+                    islem_hatasi_goster("#REZGUNLUKSATIS tablosu oluşturulamadı.", ex);
+                    return;
+                }
+            }
             try { new SqlCommand("delete from #REZGUNLUKSATIS", baglanti).ExecuteNonQuery(); }
-            catch { }
+            catch (Exception ex)
+            {
+                islem_hatasi_goster("#REZGUNLUKSATIS tablosu boşaltılamadı, toplamlar hatalı olabilir.", ex);
+            }
         }
 
         private void atölyeİşlemleriToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            atolye_ekleform frm = new atolye_ekleform();
-            frm.ShowDialog();
+            menu_ekrani_goster("Atölye İşlemleri", () => new atolye_ekleform());
         }
 
         private MenuStrip menuStrip1;
@@ -136,7 +167,7 @@
         // screens' Load handlers open it themselves.
         private static ToolStripMenuItem Ekran(string text, Func<Form> yeni)
         {
-            return MenuItem(text, (s, e) => { baglanti.Close(); using (Form f = yeni()) f.ShowDialog(); });
+            return MenuItem(text, (s, e) => { baglanti.Close(); menu_ekrani_goster(text, yeni); });
         }
 
         private static ToolStripMenuItem Menu(string text, params ToolStripItem[] items)
@@ -330,7 +361,7 @@
                 Ekran("Döviz Kurları", () => new kurlarform()),
                 Ekran("Kullanıcı Ekle", () => new useraddForm()),
                 Ekran("RFID Okuyucu", () => new SwingU_Demo.FormMain()),
-                MenuItem("Program Ayarları", (s, e) => new BILGIForm().ShowDialog()));
+                MenuItem("Program Ayarları", (s, e) => menu_ekrani_goster("Program Ayarları", () => new BILGIForm())));
 
             // shows the active company, set by ANAMENUForm_Shown
             this.qToolStripMenuItem = MenuItem("", null);
